The test host can only start the program once and cannot tell a crash from a slow condition. If the program exits before it is ready, for example on a bad config, the start still waits the full 30 seconds and ends with "Condition not met in 30 seconds." and none of the program's output. Starting a second time on the same host returns at once, because the ready line of the earlier run still counts. Stopping an already ended program sends Ctrl+C to an id that may belong to another process.

The host should support restarts that wait for a fresh ready line. A program that dies during a wait should fail that wait at once, with its exit code and output.

`SyncHost` starts the program with `start --config` and collects every stdout and stderr line into one `lines` list. `StartAsync` then waits with the static `WaitUntilAsync` until `Output` contains "Tryk Ctrl+C for at stoppe.". `WaitUntilAsync` polls every 200 ms for 30 seconds and swallows exceptions from the condition until the deadline. At the deadline it throws `TimeoutException("Condition not met in 30 seconds.")`. Nothing in this loop looks at the process. If the program exits with code 1 half a second after start, the test still sits for 30 seconds and then reports a bare timeout. The output that would explain the failure sits in `Output` but never reaches the message.

The second weakness is restarting. Tests about state that survives a restart want to stop the program and start it again on the same home folder and config. `StopAsync` does null the process, so a second `StartAsync` is possible. But `lines` keeps the first run's output, and the ready check looks at all of it. Say the first run printed five lines, the last being the ready line. The second `StartAsync` launches a new process and returns on its first poll, long before the new run has pulled or begun watching. A test built on that would be racy. Also, `StartAsync` on a running host silently replaces `process` and leaks the old program.

The third weakness is in `StopAsync`. It calls `kill(process.Id, 2)` without asking whether the process is still alive. If the program crashed earlier in the test, its pid may already belong to something else, and that process gets the SIGINT. The wait after a forced `Kill` also never awaits the exit, so late output lines can still arrive after `Dispose`.

I want to fix all three under one idea: the host knows about runs. Each launch marks where its output begins, in a new `runStart` index into `lines`. A `RunOutput` property returns only the lines from that index on. `Output` keeps returning everything, because existing tests such as the one counting completed pulls or looking for "Lokal data frigjort for …" read it. Their meaning must not change. I also expose `ExitCode`, set when a run is stopped and reset to null at launch, and `IsRunning`, so a test can state that the program is still alive or ended cleanly.

Starting splits in two. `StartAsync` still writes the config from its arguments, then calls a private `LaunchAsync`. `LaunchAsync` records `runStart`, clears `ExitCode`, starts the process with the same handlers, and waits for the ready line in `RunOutput`. A new `RestartAsync` calls `StopAsync` and then `LaunchAsync` on the config file already on disk, as a user who reboots does. It refuses to run when no config has been written, since there is nothing to restart. `StartAsync` now throws if a program is already running. A quiet replacement would hide the leak, and stopping first on the caller's behalf would hide a test mistake.

For the crash case I considered teaching the static `WaitUntilAsync` about the process, but it is static and the tests call it as `SyncHost.WaitUntilAsync(...)`. It cannot see any host. So the polling loop moves into a private static `WaitAsync`. It takes the condition, a function that reports an ended program as an exception, and a function that builds the timeout message. The static `WaitUntilAsync(Func<Task<bool>>)` passes a reporter that always returns null and the same message as today. For those callers the loop behaves exactly as before: the same 30 seconds, 200 ms pauses, swallowing of failures before the deadline, and the same `TimeoutException` text.

The new instance `WaitWhileRunningAsync`, in a `Func<bool>` and a `Func<Task<bool>>` form, passes `Ended` as the reporter and a timeout message that appends `RunOutput`. `LaunchAsync` uses it for the ready line, and tests can use it for any wait where a crash should read as a crash.

Order inside the loop matters. A program may print its last useful line and exit right away. If the loop checked the condition first and the process afterwards, it could see the exit, throw, and miss a line still in the pipe. So `Ended` runs first. When the process has exited, it calls the blocking `WaitForExit()`, which also waits for the redirected streams to reach their end. Then the condition gets a look at the complete output. Only if that look fails does the loop throw the recorded exception. While a failure is recorded, exceptions from the condition are swallowed, so the message is always the exit code and output rather than some incidental file error.

`Ended` returns an `InvalidOperationException` with "The program is not running." when there is no process at all, since waiting on a program that never started is a test mistake. With a live process it returns null. With an ended one it returns the exit code and the run's output. I use `RunOutput` there, not `Output`, so a failure after a restart does not bury the new run's lines under the old ones.

`StopAsync` now sends Ctrl+C and the 10-second wait only while `HasExited` is false, and keeps the forced kill as before. After either path it awaits `WaitForExitAsync` once more, so the last lines are in `lines` and the exit code can be read before `Dispose`. `ExitCode` then holds what the run ended with, which a later test can check for a clean Ctrl+C shutdown. The process is still nulled, so `DisposeAsync` and a second `StopAsync` stay harmless. `ServerStandIn` keeps using `SyncHost.kill` with signals 19 and 18 to pause and resume its own process, so `kill` stays as declared.

Two examples. A program that exits with code 1 right after start: today `StartAsync` throws after 30 seconds with "Condition not met in 30 seconds." and no output. With the new lines, the next poll after the exit throws an `InvalidOperationException` naming code 1 and including everything that run printed. A restart after a first run of five lines: today the second ready wait returns on its first poll. With `runStart` at 5, `RunOutput` is empty until the new process prints, so the wait lasts until this run is really ready.

One edge is a program that exits after printing the ready line. `LaunchAsync` then returns normally, because the final condition look finds the line. That is right for a start, and later waits through `WaitWhileRunningAsync` fail fast. Another edge is the small window between the `HasExited` check and `kill` in `StopAsync`. It shrinks the risk to that window rather than to the whole test, which is as far as polling allows.

The class summary and the `StartAsync` and `StopAsync` comments need a sentence each so they describe restarts and fail-fast starts. A test should pin down that `RestartAsync` waits for a second ready line, with `RunOutput` holding only the second run's lines. It should also check that `ExitCode` is set after `StopAsync`, and that `IsRunning` is true after start and false after stop. Every existing caller of `SyncHost.WaitUntilAsync`, `Output`, `StartAsync` with its optional arguments, and `StopAsync` keeps compiling and sees the same results.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Runs the built program with `start --config` as a user does on Linux: its own home folder, the
-/// Windows stand-in on LD_LIBRARY_PATH and the server stand-in on a free loopback port.
+/// Windows stand-in on LD_LIBRARY_PATH and the server stand-in on a free loopback port. It may be
+/// stopped and started again on the same home folder, as a user restarts it.
 /// </summary>
 internal sealed class SyncHost : IAsyncDisposable
 {
     private readonly List<string> lines = [];
     private readonly string folder;
     private Process? process;
+    private int runStart;
 
     private SyncHost(ServerStandIn server, string folder)
     {
@@ -33,6 +35,9 @@
 
     internal string ConfigPath => Path.Combine(Home, ".config", "zendera-desktop", "zendera-desktop", "virtual-files-config.json");
 
+    /// <summary>
+    /// Everything the program printed, across every start since the host was prepared.
+    /// </summary>
     internal string Output
     {
         get
@@ -43,6 +48,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the program printed since it was last started, so a restart does not see the lines of
+    /// the run before it.
+    /// </summary>
+    internal string RunOutput
+    {
+        get
+        {
+            lock (lines)
+            {
+                return string.Join('\n', lines.Skip(runStart));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exit code of the last run that was stopped, or null while a run is going on.
+    /// </summary>
+    internal int? ExitCode { get; private set; }
+
+    internal bool IsRunning => process is { HasExited: false };
 
     internal static async Task<SyncHost> PrepareAsync()
     {
@@ -52,10 +79,16 @@
     }
 
     /// <summary>
-    /// Starts the program and waits until its first pull is done and it watches the folder.
+    /// Starts the program and waits until its first pull is done and it watches the folder. Fails at
+    /// once, with the program's exit code and output, if the program ends before that.
     /// </summary>
     internal async Task StartAsync(int refreshIntervalSeconds = 1, bool deleteFromCloudOnLocalDelete = true, string[]? ignoredPatterns = null)
     {
+        if (process is not null)
+        {
+            throw new InvalidOperationException("The program is already running; stop it before starting it again.");
+        }
+
         VirtualFilesConfig config = Server.Config(Root) with
         {
             RefreshIntervalSeconds = refreshIntervalSeconds,
@@ -64,17 +97,47 @@
         };
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         await File.WriteAllTextAsync(ConfigPath, JsonSerializer.Serialize(config, JsonSerializerOptions.Web));
-
+        await LaunchAsync();
+    }
+
+    /// <summary>
+    /// Stops the program with Ctrl+C and starts it again on the same config file and home folder,
+    /// as a user does after a reboot, and waits until it is ready again.
+    /// </summary>
+    internal async Task RestartAsync()
+    {
+        if (!File.Exists(ConfigPath))
+        {
+            throw new InvalidOperationException("The program has not been started yet.");
+        }
+
+        await StopAsync();
+        await LaunchAsync();
+    }
+
+    /// <summary>
+    /// Starts a new run on the written config file and waits for it to be ready. Only this run's
+    /// output counts, so a restart does not pass on the ready line of the run before it.
+    /// </summary>
+    private async Task LaunchAsync()
+    {
+        lock (lines)
+        {
+            runStart = lines.Count;
+        }
+
+        ExitCode = null;
         process = Process.Start(StartInfo("dotnet", ProgramRun.ProgramPath, "start", "--config", ConfigPath))!;
         process.OutputDataReceived += (_, line) => Append(line.Data);
         process.ErrorDataReceived += (_, line) => Append(line.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await WaitUntilAsync(() => Output.Contains("Tryk Ctrl+C for at stoppe."));
-    }
-
-    /// <summary>
-    /// Ctrl+C, as a user stops it; killed only if it does not stop.
+        await WaitWhileRunningAsync(() => RunOutput.Contains("Tryk Ctrl+C for at stoppe."));
+    }
+
+    /// <summary>
+    /// Ctrl+C, as a user stops it; killed only if it does not stop. A program that already ended is
+    /// only collected. Either way its exit code is kept in ExitCode.
     /// </summary>
     internal async Task StopAsync()
     {
@@ -83,16 +146,24 @@
             return;
         }
 
-        kill(process.Id, 2);
-        try
-        {
-            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        }
-        catch (TimeoutException)
-        {
-            process.Kill(entireProcessTree: true);
-        }
-
+        // A program that already ended has no Ctrl+C to take, and its id may belong to another
+        // process by now.
+        if (!process.HasExited)
+        {
+            kill(process.Id, 2);
+            try
+            {
+                await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+        }
+
+        // Waiting once more lets the last lines of output arrive before the exit code is read.
+        await process.WaitForExitAsync();
+        ExitCode = process.ExitCode;
         process.Dispose();
         process = null;
     }
@@ -159,11 +230,33 @@
 
     internal static async Task WaitUntilAsync(Func<Task<bool>> condition)
     {
+        await WaitAsync(condition, () => null, () => "Condition not met in 30 seconds.");
+    }
+
+    /// <summary>
+    /// Waits as WaitUntilAsync does, but fails at once if the program has ended, and a timeout
+    /// carries what the program printed, so a crash reads as a crash and not as a slow condition.
+    /// </summary>
+    internal Task WaitWhileRunningAsync(Func<bool> condition)
+    {
+        return WaitWhileRunningAsync(() => Task.FromResult(condition()));
+    }
+
+    internal Task WaitWhileRunningAsync(Func<Task<bool>> condition)
+    {
+        return WaitAsync(condition, Ended, () => "Condition not met in 30 seconds. Program output:\n" + RunOutput);
+    }
+
+    private static async Task WaitAsync(Func<Task<bool>> condition, Func<Exception?> ended, Func<string> timedOut)
+    {
         // A file or entry may be missing for a moment while the program replaces it, so a failing
-        // look is tried again until the deadline.
+        // look is tried again until the deadline. An ended program is asked about before the
+        // condition is, so lines it printed on its way out still count; after that one look the
+        // wait fails at once instead of at the deadline.
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
+            Exception? failure = ended();
             try
             {
                 if (await condition())
@@ -171,17 +264,40 @@
                     return;
                 }
             }
-            catch (Exception) when (DateTime.UtcNow < deadline)
-            {
+            catch (Exception) when (failure is not null || DateTime.UtcNow < deadline)
+            {
+            }
+
+            if (failure is not null)
+            {
+                throw failure;
             }
 
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("Condition not met in 30 seconds.");
+                throw new TimeoutException(timedOut());
             }
 
             await Task.Delay(200);
         }
+    }
+
+    private Exception? Ended()
+    {
+        if (process is null)
+        {
+            return new InvalidOperationException("The program is not running.");
+        }
+
+        if (!process.HasExited)
+        {
+            return null;
+        }
+
+        // Waiting for the exit also waits for the last lines, so the message and the final look at
+        // the condition see all the program printed.
+        process.WaitForExit();
+        return new InvalidOperationException($"The program exited with code {process.ExitCode} while it was waited on. Program output:\n{RunOutput}");
     }
 
     public async ValueTask DisposeAsync()
